Several fractional job settings, and the coordinates and radii of the red-eye entries, accept values that the transform text cannot carry. NaN or an infinity is stored and passed on, and a number too large for a whole number is cast to something meaningless, so the renderer is handed nonsense without any error. Such values should be refused with an error naming the setting, or the red-eye entry, and the value. A refused assignment must leave the previous value in place and trigger no rebuild. The whole-number limit on resize sizes should apply in percentage mode too. Usable values must behave as they do today.

The fractional settings here all follow one pattern: the setter writes the field and raises its notification, and nothing looks at the number in between. That is fine for anything a slider produces, but a double can also hold NaN or an infinity, typically after a division by a zero size. Those values travel on as if they were ordinary input.

What happens next depends on the setting. The tilt-shift border size and the red-eye intensity are divided by 100 and then formatted, and NaN divided by 100 is still NaN, so the transform text ends up with a word or symbol where a number belongs. The blur radius goes out unscaled with the same result. At no point does the job itself say that something is wrong.

The casts are worse, because their output looks plausible. In PIXEL mode the resize sizes are truncated to an int, and each red-eye entry has X, Y, RadiusX and RadiusY cast the same way. In an unchecked context C# leaves the result of casting NaN or an oversized double unspecified. In practice it is often -2147483648, which reads as a number but has nothing to do with what was asked.

The cause is that the check is missing at the first point where the setting's name and the offending value are both known. By the time the text reaches the renderer, there is only a long string, and any complaint from there probably cannot be traced back to one setting. So I want the setters to refuse the value themselves.

The order inside each setter matters. If I stored first and checked while building the text, the bad number would stay in the field and every later change that rebuilds the text with that step included would fail over it. Checking before the assignment means the old value survives, the notification is never raised and nothing is rebuilt. The caller gets an ArgumentOutOfRangeException that names the property and carries the actual value.

I considered quietly replacing a bad number with zero or with the nearest limit. That would keep the screen calm, but it would apply a setting nobody chose, and for a resize it could produce a badly wrong picture. Ignoring the assignment without a word is little better, since the control and the job would then disagree. An explicit error is the more honest answer.

Two rules are enough. The blur radius, border size, red-eye intensity and distortion intensity only need to be finite, so NaN and both infinities are refused and every other double passes. I add no lower limit: zero and negative numbers are accepted today, and whether they make sense for a given effect is a separate question. The distortion intensity is probably read by the selected effect when it composes its own command, so it belongs with the others.

The resize sizes need the stricter rule, because their whole part has to fit an int. ResizeParams can be changed after the size is set, so a number accepted as a percentage could later be cast as a pixel count. I therefore apply the limit in both modes. This does take something away: 3000000000 in percentage mode gives a factor of 30000000 today and is refused afterwards. No real enlargement comes near that, and one rule avoids a setting whose validity depends on assignment order.

The comparison should match truncation, not rounding. A value strictly above -2147483649 and strictly below 2147483648 has a whole part that fits. So 2147483647.9 is accepted and still truncates to 2147483647, while 2147483648 is refused. NaN fails both comparisons, and each infinity fails one of them, so this rule needs no separate finiteness test. Both bounds are exactly representable as doubles.

Red-eye entries need two checks. Assigning a list can be validated entry by entry before it replaces the old one, and that throws an ArgumentException. Adding to the current list, however, passes through no setter and raises nothing, so a bad entry can still get in that way. The loop that emits the entries has to look again before casting, and there InvalidOperationException fits better, since the fault is in the job's state and not in an argument. Both use the same message, giving the index, the member and the number held.

That second check has a consequence I accept. If a bad entry is added to the current list while red eyes are enabled, the error surfaces at the next build with that step included, probably out of the setter of some unrelated property, whose own value is already stored by then. It repeats until the entry is corrected or removed. Dropping the entry silently would leave an eye uncorrected with no hint, and the message at least points straight at the culprit. A null list is still stored as it is now; I leave that alone.

Two examples show the difference. RedEyesIntensity set to 70 is stored, raises its notification and is emitted as 0.7 both before and after. Set to NaN, it is stored and emitted as NaN today; afterwards the assignment throws, the message says that RedEyesIntensity must be a finite number, and the earlier 70 remains. Likewise an entry whose RadiusX is 12.7 still gives 12, while one holding positive infinity gives an unspecified integer now and an error naming RedEyesValues[0].RadiusX afterwards, if it is the first entry.

Callers that pass ordinary numbers see no change. One of them copies a stored effect strength into DistortionEffectIntensity when a profile is loaded, so a profile holding a non-finite strength would now fail at that assignment. Whether that code should turn the error into something friendlier for the user still has to be checked. For values arriving through a data binding, an exception from a setter normally becomes a failed update and not a crash.

Tests should pin down that each of the six numeric setters throws for NaN and both infinities, keeps its previous value and raises no PropertyChanged. For the resize sizes they should cover 2147483647.9, 2147483648 and the negative counterparts, in both modes. For red eyes they should cover a bad entry in an assigned list, where the old list must remain, and one added afterwards, where building with red eyes enabled must throw with the right index and member. Zero, negative and ordinary values should yield the same transform text as before.

@@ -6,6 +6,9 @@
  * registers OnResultImageReverted; when ImagesViewModel invokes it, it starts a full render that
  * keeps only the cut, resize and rotate steps. BuildTransformsXml appends one fragment per enabled
  * step in a fixed order, and the rotate commands move RotateValue in quarter turns.
+ * The setters of the fractional settings and of the red-eye list refuse values that the transform
+ * text cannot carry. A refused value throws before anything is stored, so no notification is
+ * raised for it.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +378,7 @@
 		/// <summary>
 		/// Emitted unscaled, formatted with the culture named by string entry 21624.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double TiltShiftBlurRadius
 		{
 			get
@@ -383,6 +387,9 @@
 			}
 			set
 			{
+				// The check comes before the assignment, so a refused value leaves the old one in
+				// place and starts no rebuild.
+				RequireFinite(value, "TiltShiftBlurRadius");
 				tiltShiftBlurRadius=value;
 				OnPropertyChanged(Photomizer3.Resources.StringTable.Get(23510));
 			}
@@ -391,6 +398,7 @@
 		/// <summary>
 		/// Divided by 100 before it is emitted. For example, 25 becomes 0.25.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double TiltShiftBorderSize
 		{
 			get
@@ -399,6 +407,7 @@
 			}
 			set
 			{
+				RequireFinite(value, "TiltShiftBorderSize");
 				tiltShiftBorderSize=value;
 				OnPropertyChanged(Photomizer3.Resources.StringTable.Get(23552));
 			}
@@ -834,6 +843,9 @@
 		/// In percentage mode this is divided by 100 (for example, 50 gives 0.5). In PIXEL mode it
 		/// is truncated to an int.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, or its whole part does not fit an int.
+		/// </exception>
 		public double ResizeScaleWidth
 		{
 			get
@@ -842,11 +854,20 @@
 			}
 			set
 			{
+				// ResizeParams can switch to PIXEL after this value is set, so the int limit
+				// applies in percentage mode as well.
+				RequireIntRange(value, "ResizeScaleWidth");
 				resizeScaleWidth=value;
 				OnPropertyChanged(Photomizer3.Resources.StringTable.Get(24710));
 			}
 		}
 
+		/// <summary>
+		/// Scaled, truncated and limited in the same way as ResizeScaleWidth.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, or its whole part does not fit an int.
+		/// </exception>
 		public double ResizeScaleHeight
 		{
 			get
@@ -855,6 +876,7 @@
 			}
 			set
 			{
+				RequireIntRange(value, "ResizeScaleHeight");
 				resizeScaleHeight=value;
 				OnPropertyChanged(Photomizer3.Resources.StringTable.Get(24746));
 			}
@@ -889,6 +911,7 @@
 		/// <summary>
 		/// Divided by 100 before it is emitted. For example, 70 gives 0.7.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double RedEyesIntensity
 		{
 			get
@@ -897,6 +920,7 @@
 			}
 			set
 			{
+				RequireFinite(value, "RedEyesIntensity");
 				redEyesIntensity=value;
 				OnPropertyChanged(Photomizer3.Resources.StringTable.Get(24854));
 			}
@@ -943,8 +967,12 @@
 
 		/// <summary>
 		/// Only assigning a new list raises a notification here. Adding or removing entries in the
-		/// current list triggers no rebuild until some other property changes.
-		/// </summary>
+		/// current list triggers no rebuild until some other property changes. Entries added that
+		/// way are checked only when the red-eye fragment is built.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An entry of the new list holds a number whose whole part does not fit an int.
+		/// </exception>
 		public IList<RedEyeValue> RedEyesValues
 		{
 			get
@@ -953,6 +981,16 @@
 			}
 			set
 			{
+				// All entries are checked before the list is taken over, so a refused list leaves
+				// the old one in place.
+				for (int index = 0; value != null&&index < value.Count; index++)
+				{
+					string problem = FindRedEyeProblem(value[index], index);
+					if (problem != null)
+					{
+						throw new ArgumentException(problem, "value");
+					}
+				}
 				redEyesValues=value;
 				OnPropertyChanged(Photomizer3.Resources.StringTable.Get(25010));
 			}
@@ -1195,6 +1233,7 @@
 			}
 			set
 			{
+				RequireFinite(value, "DistortionEffectIntensity");
 				distortionEffectIntensity=value;
 				OnPropertyChanged(Photomizer3.Resources.StringTable.Get(25348));
 			}
@@ -1241,6 +1280,78 @@
 				selectedBorder=value;
 				OnPropertyChanged(Photomizer3.Resources.StringTable.Get(25456));
 			}
+		}
+
+		/// <summary>
+		/// Completes an error message that starts with the name of the offending setting.
+		/// </summary>
+		private const string IntRangeRule=" must be a number whose whole part lies between -2147483648 and 2147483647.";
+
+		/// <summary>
+		/// Refuses NaN and both infinities. Every other value passes, including zero and negative
+		/// numbers.
+		/// </summary>
+		private static void RequireFinite(double value, string settingName)
+		{
+			if (double.IsNaN(value)||double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, settingName + " must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses every value that a cast to int could not truncate to its own whole part.
+		/// </summary>
+		private static void RequireIntRange(double value, string settingName)
+		{
+			if (!FitsInt(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, settingName + IntRangeRule);
+			}
+		}
+
+		/// <summary>
+		/// The limits follow truncation toward zero. For example, 2147483647.9 fits and 2147483648
+		/// does not. NaN fails both comparisons and an infinity fails one of them.
+		/// </summary>
+		private static bool FitsInt(double value)
+		{
+			return value > int.MinValue - 1.0&&value < int.MaxValue + 1.0;
+		}
+
+		/// <summary>
+		/// Returns a message naming the first member of the entry that does not fit an int, or null
+		/// when the entry can be emitted. The index is only used for the message.
+		/// </summary>
+		private static string FindRedEyeProblem(RedEyeValue eye, int index)
+		{
+			string member;
+			double number;
+			if (!FitsInt(eye.X))
+			{
+				member="X";
+				number=eye.X;
+			}
+			else if (!FitsInt(eye.Y))
+			{
+				member="Y";
+				number=eye.Y;
+			}
+			else if (!FitsInt(eye.RadiusX))
+			{
+				member="RadiusX";
+				number=eye.RadiusX;
+			}
+			else if (!FitsInt(eye.RadiusY))
+			{
+				member="RadiusY";
+				number=eye.RadiusY;
+			}
+			else
+			{
+				return null;
+			}
+			return "RedEyesValues[" + index + "]." + member + IntRangeRule + " The entry holds " + number.ToString(CultureInfo.InvariantCulture) + ".";
 		}
 
 		public ICommand GetFirstCommand()
@@ -1511,6 +1622,13 @@
 				text=text + Photomizer3.Resources.StringTable.Get(26268) + (RedEyesIntensity / 100.0).ToString(CultureInfo.GetCultureInfo(Photomizer3.Resources.StringTable.Get(21624)).NumberFormat) + Photomizer3.Resources.StringTable.Get(26328) + RedEyesBorderWidth + Photomizer3.Resources.StringTable.Get(26364);
 				for (int index = 0; index < RedEyesValues.Count; index++)
 				{
+					// An entry added to the current list passes no setter, so it is checked here
+					// before the casts.
+					string problem = FindRedEyeProblem(RedEyesValues[index], index);
+					if (problem != null)
+					{
+						throw new InvalidOperationException(problem);
+					}
 					// Coordinates and radii are cast to int, which truncates toward zero. For
 					// example, 12.7 becomes 12 and -3.9 becomes -3.
 					text=text + Photomizer3.Resources.StringTable.Get(26372) + (int)RedEyesValues[index].X + Photomizer3.Resources.StringTable.Get(25570) + (int)RedEyesValues[index].Y + Photomizer3.Resources.StringTable.Get(26400) + (int)RedEyesValues[index].RadiusX + Photomizer3.Resources.StringTable.Get(26426) + (int)RedEyesValues[index].RadiusY + Photomizer3.Resources.StringTable.Get(21638);
